The six call signals for instance data (get data info, read and write, plus their cancel counterparts) are declared in one place, but the exceptions they allow and their fallback exception are assigned much further down. Someone reading or adding a signal has to match two distant blocks by name, and nothing points it out when the second half is forgotten. The same opening exception types and the same message text are also repeated for every signal. Each signal should state its complete exception contract where it is declared, with the shared parts written once. Exception types, their order and message texts must stay exactly as they are.

The present code describes each of the six call signals in two halves. The declaration of BeginGetDataInfo, for instance, gives its parameter type, its result type, its name and the SignalFeatures.ProcessAsynchronously flag. What may legitimately come out of the device model during that call is said only in the static constructor, where ExpectedExceptions and CreateDefaultException are assigned to the same field.

That split is the real weakness. The exception contract is as much a part of a signal's definition as its result type, yet a reader of the declaration gets no hint that more follows elsewhere. If I add a signal and stop after the field, the code compiles and the signal simply carries whatever SignalType starts with. Copying a block in the constructor is just as fragile: the signal name occurs on both assignments and again inside the lambda, so one missed rename gives a wrong contract that still compiles whenever the other name is also valid.

The second weakness is repetition. All six lists open with FdtInvalidReferenceException followed by FdtInvalidStateException, and the three cancel lists are identical throughout, adding only FdtCancelFailedException. The sentence "The device model has raised an exception during the {0} call." is typed out six times. The differences that matter, such as FdtNoReadAccessException for reading or FdtLockDatasetException for writing, are buried among lines that never vary.

I want the contract to sit on the declaration, and an object initializer does that without asking anything new of SignalType. Both members are already assigned from within this class, so they can equally be set in an initializer here. The constructor arguments of every signal stay untouched, and so do the field types and names.

The shared pair of exception types goes into a small private method, CreateExpectedExceptions, which takes the types specific to one operation and puts them after the common two. I make it a method that builds a new list on each call rather than a shared static list. Today each signal owns its own List<System.Type>, and a shared instance would mean that a change made through one signal leaks into the others. A method also avoids the ordering trap of static fields, where a list declared below the signals would still be null when their initializers run.

I considered going further and pulling the whole setup into a generic helper that takes the signal and fills both members. That would need type parameters for the parameter and result types, and SignalType may well put constraints on them that I would have to repeat. It would also hide the contract behind a call again, which is the opposite of what I am after. The initializer keeps everything concrete.

For the same reason I leave the choice of factory method in each lambda. The three Begin signals fall back to ExceptionFactory.FdtOperationFailedException and the three cancel signals to ExceptionFactory.FdtCancelFailedException. That distinction is worth seeing at the declaration, and a wrapper would force me to commit to a return type the lambda currently leaves to the delegate. Only the message text becomes a constant, DefaultExceptionMessage, since it is the same in all six.

Another grouping suggests itself: the three Begin lists also share FdtOperationFailedException and FdtOperationCancelledException as their third and fourth entries. I could fold those into a second helper, but then there would be two helpers to choose between and a reader would have to open one to learn that a read can be cancelled. Listing them per operation costs two lines each and keeps one simple rule: the common pair is about the state of the reference, everything else is stated by the signal.

Order deserves care, because I do not know whether the consumer of ExpectedExceptions treats it as a plain set. Take BeginGetDataInfo. The present list has eight entries: invalid reference, invalid state, operation failed, operation cancelled, communication error, connect refused, connection aborted and device type not supported. Under the new lines the helper starts with the first two and appends the six passed in, which yields the same eight in the same sequence. CancelRead goes from three written entries to the common pair plus FdtCancelFailedException, again the same three in the same order. BeginWrite has twelve today and gets two plus ten.

The fallback exception can be followed the same way. Suppose the device model throws something unexpected while a read is processed. Now the lambda calls FdtOperationFailedException with the inner exception, the literal sentence and the FullName taken from BeginRead.Cast(processingSignal). Afterwards it calls the same method with the same inner exception, the same sentence through the constant and the same FullName. The resulting text is identical, including the placeholder being filled with the signal's full name.

Each lambda refers to the field that is being initialized, which looks circular at first sight. It is safe, because the body only runs when a default exception is needed, and that is after the field has its value. Nothing in the initializer itself reads the field. In fact the signal is now complete by the time it is stored, whereas today it sits in its field for a moment without its contract until the constructor body has run.

With both halves joined, the static constructor has nothing left to do and goes away. The one technical consequence is that the runtime gains some freedom over when it initializes the class, but the fields are still guaranteed to be set before the first access to any of them. That would matter only if constructing a SignalType had a side effect whose timing someone relies on, which I consider unlikely; a quick look at that constructor is still worthwhile.

Nothing changes for users of the class. Elsewhere in the program, signals are used through Cast, and adapters construct parameter objects such as DeviceRoleAccessParameters before passing a signal on; none of that touches how the exception contract is assembled. The nested BeginReadParameters that follows the constructor keeps its place and its shape. The new constant and the helper are both private, so the surface of the class does not grow.

A test should pin the contract rather than the layout. For each of the six signals it should compare ExpectedExceptions with the full expected sequence, so that a lost or reordered type shows up, and check that two cancel signals do not share one list instance. It should also invoke CreateDefaultException with a processing signal and an inner exception, then verify the exception type, the preserved inner exception and the message containing the full name of the right signal. That last check guards against the copying mistake of a lambda casting through a neighbour's field.

@@ -14,6 +14,11 @@
             internal class IInstanceData
             {
                 /// <summary>
+                /// Message of the default exceptions; the placeholder is the full name of the processed signal.
+                /// </summary>
+                private const string DefaultExceptionMessage = "The device model has raised an exception during the {0} call.";
+
+                /// <summary>
                 /// Represents the initial signal passed by <see cref="Fdt.Dtm.DataAccess.IInstanceData.BeginGetDataInfo"/> with the <see cref="SignalFeatures.ProcessAsynchronously"/> flag
                 /// feature set.
                 /// </summary>
@@ -26,13 +31,29 @@
                 ///         device.
                 ///     </para>
                 /// </returns>
-                public static readonly SignalType<IInstanceData, IDtm.DeviceRoleAccessParameters, DataInfo> BeginGetDataInfo = new SignalType<IInstanceData, IDtm.DeviceRoleAccessParameters, DataInfo>("BeginGetDataInfo", SignalFeatures.ProcessAsynchronously);
+                public static readonly SignalType<IInstanceData, IDtm.DeviceRoleAccessParameters, DataInfo> BeginGetDataInfo = new SignalType<IInstanceData, IDtm.DeviceRoleAccessParameters, DataInfo>("BeginGetDataInfo", SignalFeatures.ProcessAsynchronously)
+                {
+                    ExpectedExceptions = CreateExpectedExceptions(
+                        typeof(FdtOperationFailedException),
+                        typeof(FdtOperationCancelledException),
+                        typeof(FdtCommunicationErrorException),
+                        typeof(FdtConnectRefusedException),
+                        typeof(FdtConnectionAbortedException),
+                        typeof(FdtDeviceTypeNotSupportedException)),
+                    CreateDefaultException = (processingSignal, innerException)
+                        => ExceptionFactory.FdtOperationFailedException(innerException, DefaultExceptionMessage, BeginGetDataInfo.Cast(processingSignal).FullName)
+                };
 
                 /// <summary>
                 /// Represents the initial signal passed by <see cref="Fdt.Dtm.DataAccess.IInstanceData.CancelGetDataInfo"/> (void method -&gt; no result value).
                 /// </summary>
                 /// <include file='SignalXmlComments.IInstanceData.xml' path='/SignalXmlComments/Signals/CancelGetDataInfo/*' />
-                public static readonly SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult> CancelGetDataInfo = new SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult>("CancelGetDataInfo");
+                public static readonly SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult> CancelGetDataInfo = new SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult>("CancelGetDataInfo")
+                {
+                    ExpectedExceptions = CreateExpectedExceptions(typeof(FdtCancelFailedException)),
+                    CreateDefaultException = (processingSignal, innerException)
+                        => ExceptionFactory.FdtCancelFailedException(innerException, DefaultExceptionMessage, CancelGetDataInfo.Cast(processingSignal).FullName)
+                };
 
                 /// <summary>
                 /// Represents the initial signal passed by <see cref="Fdt.Dtm.DataAccess.IInstanceData.BeginRead"/> with the <see cref="SignalFeatures.ProcessAsynchronously"/>
@@ -46,13 +67,29 @@
                 ///         Value returned from the Device Model containing information about result of reading of data.
                 ///     </para>
                 /// </returns>
-                public static readonly SignalType<IInstanceData, BeginReadParameters, FdtList<ResponseInfo>> BeginRead = new SignalType<IInstanceData, BeginReadParameters, FdtList<ResponseInfo>>("BeginRead", SignalFeatures.ProcessAsynchronously);
+                public static readonly SignalType<IInstanceData, BeginReadParameters, FdtList<ResponseInfo>> BeginRead = new SignalType<IInstanceData, BeginReadParameters, FdtList<ResponseInfo>>("BeginRead", SignalFeatures.ProcessAsynchronously)
+                {
+                    ExpectedExceptions = CreateExpectedExceptions(
+                        typeof(FdtOperationFailedException),
+                        typeof(FdtOperationCancelledException),
+                        typeof(FdtConnectRefusedException),
+                        typeof(FdtDeviceTypeNotSupportedException),
+                        typeof(FdtInvalidDataObjectException),
+                        typeof(FdtNoReadAccessException)),
+                    CreateDefaultException = (processingSignal, innerException)
+                        => ExceptionFactory.FdtOperationFailedException(innerException, DefaultExceptionMessage, BeginRead.Cast(processingSignal).FullName)
+                };
 
                 /// <summary>
                 /// Represents the initial signal passed by <see cref="Fdt.Dtm.DataAccess.IInstanceData.CancelRead"/> (void method -&gt; no result value).
                 /// </summary>
                 /// <include file='SignalXmlComments.IInstanceData.xml' path='/SignalXmlComments/Signals/CancelRead/*' />
-                public static readonly SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult> CancelRead = new SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult>("CancelRead");
+                public static readonly SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult> CancelRead = new SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult>("CancelRead")
+                {
+                    ExpectedExceptions = CreateExpectedExceptions(typeof(FdtCancelFailedException)),
+                    CreateDefaultException = (processingSignal, innerException)
+                        => ExceptionFactory.FdtCancelFailedException(innerException, DefaultExceptionMessage, CancelRead.Cast(processingSignal).FullName)
+                };
 
                 /// <summary>
                 /// Represents the initial signal passed by <see cref="Fdt.Dtm.DataAccess.IInstanceData.BeginWrite"/> with the <see cref="SignalFeatures.ProcessAsynchronously"/>
@@ -66,13 +103,33 @@
                 ///         Value returned from the Device Model containing information about result of writing of data.
                 ///     </para>
                 /// </returns>
-                public static readonly SignalType<IInstanceData, BeginWriteParameters, FdtList<ResponseInfo>> BeginWrite = new SignalType<IInstanceData, BeginWriteParameters, FdtList<ResponseInfo>>("BeginWrite", SignalFeatures.ProcessAsynchronously);
+                public static readonly SignalType<IInstanceData, BeginWriteParameters, FdtList<ResponseInfo>> BeginWrite = new SignalType<IInstanceData, BeginWriteParameters, FdtList<ResponseInfo>>("BeginWrite", SignalFeatures.ProcessAsynchronously)
+                {
+                    ExpectedExceptions = CreateExpectedExceptions(
+                        typeof(FdtOperationFailedException),
+                        typeof(FdtOperationCancelledException),
+                        typeof(FdtConnectRefusedException),
+                        typeof(FdtDeviceTypeNotSupportedException),
+                        typeof(FdtInvalidUserPermissionsException),
+                        typeof(FdtInvalidValueException),
+                        typeof(FdtInvalidDataObjectException),
+                        typeof(FdtLockDatasetException),
+                        typeof(FdtCommitTransactionFailedException),
+                        typeof(FdtNoWriteAccessException)),
+                    CreateDefaultException = (processingSignal, innerException)
+                        => ExceptionFactory.FdtOperationFailedException(innerException, DefaultExceptionMessage, BeginWrite.Cast(processingSignal).FullName)
+                };
 
                 /// <summary>
                 /// Represents the initial signal passed by <see cref="Fdt.Dtm.DataAccess.IInstanceData.CancelWrite"/> (void method -&gt; no result value).
                 /// </summary>
                 /// <include file='SignalXmlComments.IInstanceData.xml' path='/SignalXmlComments/Signals/CancelWrite/*' />
-                public static readonly SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult> CancelWrite = new SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult>("CancelWrite");
+                public static readonly SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult> CancelWrite = new SignalType<IInstanceData, CancelWithRoleSignalParameters, VoidSignalResult>("CancelWrite")
+                {
+                    ExpectedExceptions = CreateExpectedExceptions(typeof(FdtCancelFailedException)),
+                    CreateDefaultException = (processingSignal, innerException)
+                        => ExceptionFactory.FdtCancelFailedException(innerException, DefaultExceptionMessage, CancelWrite.Cast(processingSignal).FullName)
+                };
 
                 /// <summary>
                 /// Represents the initial signal passed by <see cref="Fdt.Dtm.DataAccess.IInstanceData.ModifiedInDtm"/>.
@@ -98,88 +155,14 @@
                 /// <include file='SignalXmlComments.IInstanceData.xml' path='/SignalXmlComments/Signals/ModifiedInDtmChanged/*' />
                 public static readonly ActionSignalType<IInstanceData> ModifiedInDtmChanged = new ActionSignalType<IInstanceData>("ModifiedInDtmChanged");
 
-                static IInstanceData()
+                /// <summary>
+                /// Creates a new list with the exceptions expected from every call, followed by the operation specific ones.
+                /// </summary>
+                private static List<System.Type> CreateExpectedExceptions(params System.Type[] operationSpecificExceptions)
                 {
-                    BeginGetDataInfo.ExpectedExceptions = new List<System.Type>
-                    {
-                        typeof(FdtInvalidReferenceException),
-                        typeof(FdtInvalidStateException),
-                        typeof(FdtOperationFailedException),
-                        typeof(FdtOperationCancelledException),
-                        typeof(FdtCommunicationErrorException),
-                        typeof(FdtConnectRefusedException),
-                        typeof(FdtConnectionAbortedException),
-                        typeof(FdtDeviceTypeNotSupportedException)
-                    };
-                    BeginGetDataInfo.CreateDefaultException =
-                        (processingSignal, innerException)
-                        => ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call.", BeginGetDataInfo.Cast(processingSignal).FullName);
-
-                    CancelGetDataInfo.ExpectedExceptions = new List<System.Type>
-                    {
-                        typeof(FdtInvalidReferenceException),
-                        typeof(FdtInvalidStateException),
-                        typeof(FdtCancelFailedException)
-                    };
-                    CancelGetDataInfo.CreateDefaultException =
-                        (processingSignal, innerException)
-                        => ExceptionFactory.FdtCancelFailedException(innerException, "The device model has raised an exception during the {0} call.", CancelGetDataInfo.Cast(processingSignal).FullName);
-
-
-                    BeginRead.ExpectedExceptions = new List<System.Type>
-                    {
-                        typeof(FdtInvalidReferenceException),
-                        typeof(FdtInvalidStateException),
-                        typeof(FdtOperationFailedException),
-                        typeof(FdtOperationCancelledException),
-                        typeof(FdtConnectRefusedException),
-                        typeof(FdtDeviceTypeNotSupportedException),
-                        typeof(FdtInvalidDataObjectException),
-                        typeof(FdtNoReadAccessException)
-                    };
-                    BeginRead.CreateDefaultException =
-                        (processingSignal, innerException)
-                        => ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call.", BeginRead.Cast(processingSignal).FullName);
-
-                    CancelRead.ExpectedExceptions = new List<System.Type>
-                    {
-                        typeof(FdtInvalidReferenceException),
-                        typeof(FdtInvalidStateException),
-                        typeof(FdtCancelFailedException)
-                    };
-                    CancelRead.CreateDefaultException =
-                        (processingSignal, innerException)
-                        => ExceptionFactory.FdtCancelFailedException(innerException, "The device model has raised an exception during the {0} call.", CancelRead.Cast(processingSignal).FullName);
-
-
-                    BeginWrite.ExpectedExceptions = new List<System.Type>
-                    {
-                        typeof(FdtInvalidReferenceException),
-                        typeof(FdtInvalidStateException),
-                        typeof(FdtOperationFailedException),
-                        typeof(FdtOperationCancelledException),
-                        typeof(FdtConnectRefusedException),
-                        typeof(FdtDeviceTypeNotSupportedException),
-                        typeof(FdtInvalidUserPermissionsException),
-                        typeof(FdtInvalidValueException),
-                        typeof(FdtInvalidDataObjectException),
-                        typeof(FdtLockDatasetException),
-                        typeof(FdtCommitTransactionFailedException),
-                        typeof(FdtNoWriteAccessException)
-                    };
-                    BeginWrite.CreateDefaultException =
-                        (processingSignal, innerException)
-                        => ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call.", BeginWrite.Cast(processingSignal).FullName);
-
-                    CancelWrite.ExpectedExceptions = new List<System.Type>
-                    {
-                        typeof(FdtInvalidReferenceException),
-                        typeof(FdtInvalidStateException),
-                        typeof(FdtCancelFailedException)
-                    };
-                    CancelWrite.CreateDefaultException =
-                        (processingSignal, innerException)
-                        => ExceptionFactory.FdtCancelFailedException(innerException, "The device model has raised an exception during the {0} call.", CancelWrite.Cast(processingSignal).FullName);
+                    var expectedExceptions = new List<System.Type> { typeof(FdtInvalidReferenceException), typeof(FdtInvalidStateException) };
+                    expectedExceptions.AddRange(operationSpecificExceptions);
+                    return expectedExceptions;
                 }
 
                 public class BeginReadParameters : IDtm.DeviceRoleAccessParameters
